Most of the LiteStorage tests write through one storage object and then ask that same object what it holds. A value kept only in memory, or a rollback or link removal that never reached the SQLite file, would still pass. Some promises in the comments and test names are also not really checked: that a timestamp keeps its offset, that a link's target stays, and that deleting a sign reports whether one was there. The tests should prove what is in the file, including after a version 1 file is migrated and opened again. No existing check may be lost.

These tests exist to show that LiteStorage keeps its data in a SQLite file, yet most of their assertions go back to the object that did the writing. After the second AddOrUpdate for "k", the check calls Get on the key-value storage of the same `storage`. After RollbackTransaction, the same `storage` is asked for its roots. The link removal and value tests do likewise. The backup check is different, since it opens the backup as a separate storage.

The weakness is easy to show with a value. Suppose the key-value store answers from a dictionary and the replacing write of { 3 } never gets to the file, which still holds { 1, 2 }. The present assertion reads { 3 } from memory and passes. If the same assertion also runs against a storage newly opened on that path, it reads { 1, 2 } and fails. I have no reason to think LiteStorage behaves that way today, but a test of a file store should be able to tell the difference.

I want one small helper that takes the live storage, the path and a check, runs the check on the live storage and then on a second storage opened on the same file. Keeping the live run matters, because every present assertion must still hold where it holds now. Writing the check once also stops the two views drifting apart. If a check fails, the stack trace shows which of the two calls in the helper it came from.

An alternative is to replace `storage` with a freshly opened one before each assertion. That would lose the existing checks on the live object, and an error such as stale memory after a rollback would slip by. Another is to query the tables directly with SqliteConnection everywhere. That would tie many tests to column names, whereas reading through a second storage only relies on the public calls these tests already make. I keep raw SQL for the one thing that has no other way in, the index names.

Opening a second storage while the first is alive needs to be safe. The present tests already do something close to it: SignStorage is opened and written on the same path as a live LiteStorage, and the migration test opens its own connection while `storage` exists. The helper is only called when no transaction is open, so the second opening should not meet a lock held by the first.

Signs get the same treatment. SignStorage is its own class, so the LiteStorage helper does not fit, and a short loop over the writing instance and a new one is enough. The comment there says DeleteSign reports whether there was a sign to remove, but only the true answer is asserted. An implementation that always returns true passes today. Asking it to delete "configured" a second time should give false, and that pins the other half of the sentence.

For the rollback, the interesting view is the second one. The live object could forget the inserted root while the row stays in the file, and `Assert.Empty(storage.RootObjects())` would not notice. With both views, a leftover row appears as one root in the reopened storage and the test fails.

The backup check opens the copy once and finds one root. That does not separate a real copy from something still tied to the source. Adding another root to the source afterwards settles it: the source must show two roots in both views, and the backup, opened again, must still show one. If the backup followed the source, it would show two at that point.

The link test has two gaps besides persistence. It never asserts that the second link exists before removing it, so the later empty result from GetLinksByLinksIds would also come out if LinkObjects had stored nothing. And its name promises that the target stays, while the lines after the first removal look only at links, not at the child object. I check beforehand that `second.OutId` is found and that the child has links to both `a` and `b`, and after the first removal that GetObjects still returns the child.

After the last link is removed, the present test asserts only that the child is gone. I also want its own link gone and both parents still there, because a removal that cascades too far would satisfy an empty GetObjects just as well. With `a` and `b` created as roots, the expected count is two, live and reopened.

The value test hides a subtler problem. Its comment says the timestamp keeps its offset, but DateTimeOffset equality compares the instant only. The stored value is 2024-05-06 07:08:09 at +05:30. If the storage gave back 01:38:09 at +00:00, the two would be equal and the present assertion would pass, although the offset is lost. Comparing `Offset` separately expects 330 minutes and gets zero in that case, so it fails as it should. The type check on the third value comes along naturally, as the value has to be unboxed first. If the storage did turn out to normalise offsets, the new assertion would expose a real conflict with what the comment promises.

The migration test opens an old file once. In real use the migrated file is opened again and again, and the likely mistakes are a migration that runs twice or leaves the file half changed. So the root named "old root" has to be the single root both for the storage that migrated the file and for the next one. The index names must be right after the first opening, before any second one could repair them, and again after the second. That means running the index query twice, so it moves into a helper of its own with the same SQL and the same unpooled connection.

A migrated file should also be usable, not merely readable. The old `links` table has only three columns, and a table that was not brought fully up to date would probably first fail on an insert. Adding a root to it and expecting "old root" and "root" in both views covers that. I sort by name, since I do not want the test to rest on the order in which RootObjects returns them.

I leave some things out on purpose. I do not assert that key-value entries or signs travel with a backup, because nothing in these tests says they must. I also do not count rows in tables by hand. The header comment should state the rule that results are read from the writing storage and again from a reopened one, so that whoever adds the next case follows it.

@@ -1,7 +1,9 @@
 /*
  * Exercises LiteStorage over temporary SQLite files. It covers the shared space scenario, the
  * key-value and sign stores, transactions and backups, link removal, value round trips, and
- * migration of an older file layout. Each test gets its own file from NewFile. Objects are built
+ * migration of an older file layout. Each test gets its own file from NewFile. Results are checked
+ * on the storage that wrote them and again on one reopened on the same file, so that what is
+ * proved is the content of the file and not only what the writer remembers. Objects are built
  * from AddObjectArgs, whose OutId and OutLinkId are read back after AddObjects or LinkObjects
  * fills them in.
  */
@@ -25,6 +27,29 @@
     private static LiteStorage Open(string path) => new(path, NullLogger.Instance);
 
     /// <summary>
+    /// Runs the check on the storage that did the writing and then on a second one opened on the
+    /// same file, so a result that never reached the file cannot pass. Not for use while a
+    /// transaction is open.
+    /// </summary>
+    private static void CheckLiveAndReopened(LiteStorage live, string path, Action<LiteStorage> check)
+    {
+        check(live);
+        check(Open(path));
+    }
+
+    /// <summary>
+    /// The names of the indexes on the links table, read from the file without any storage.
+    /// </summary>
+    private static string LinkIndexes(string path)
+    {
+        using var connection = new SqliteConnection($"Data Source={path};Pooling=False");
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT group_concat(name) FROM sqlite_master WHERE type = 'index' AND tbl_name = 'links'";
+        return (string)command.ExecuteScalar();
+    }
+
+    /// <summary>
     /// A PhysicRoot object with no properties. Each call returns a new instance, so two calls
     /// produce two distinct roots.
     /// </summary>
@@ -48,34 +73,47 @@
         storage.GetKeyValueStorage().AddOrUpdate("k", new byte[] { 1, 2 });
         // A second write to the same key replaces the stored value.
         storage.GetKeyValueStorage().AddOrUpdate("k", new byte[] { 3 });
-        Assert.Equal(new byte[] { 3 }, storage.GetKeyValueStorage().Get("k"));
+        CheckLiveAndReopened(storage, path, view => Assert.Equal(new byte[] { 3 }, view.GetKeyValueStorage().Get("k")));
 
         // Signs use their own class, opened on the same file as the storage.
         var signs = new SignStorage(path, NullLogger.Instance);
         signs.SetSign("configured", "yes");
-        Assert.True(signs.IsSignPresent("configured", out var value));
-        Assert.Equal("yes", value);
-        // DeleteSign reports whether there was a sign to remove.
+        foreach (var view in new[] { signs, new SignStorage(path, NullLogger.Instance) })
+        {
+            Assert.True(view.IsSignPresent("configured", out var value));
+            Assert.Equal("yes", value);
+        }
+        // DeleteSign reports whether there was a sign to remove, so a second call finds nothing.
         Assert.True(signs.DeleteSign("configured"));
-        Assert.False(signs.IsSignPresent("configured", out _));
+        Assert.False(signs.DeleteSign("configured"));
+        foreach (var view in new[] { signs, new SignStorage(path, NullLogger.Instance) })
+        {
+            Assert.False(view.IsSignPresent("configured", out _));
+        }
 
         storage.BeginTransaction();
         storage.AddObjects(new[] { Root() });
         // The rolled-back insert must leave no root behind.
         storage.RollbackTransaction();
-        Assert.Empty(storage.RootObjects());
+        CheckLiveAndReopened(storage, path, view => Assert.Empty(view.RootObjects()));
 
         storage.AddObjects(new[] { Root() });
         var backup = NewFile();
         // The backup is opened as a separate storage and must hold the one committed root.
         storage.MakeBackup(backup);
         Assert.Single(Open(backup).RootObjects());
+
+        // A root added after the backup reaches the source file and leaves the backup as it was.
+        storage.AddObjects(new[] { Root() });
+        CheckLiveAndReopened(storage, path, view => Assert.Equal(2, view.RootObjects().Count()));
+        Assert.Single(Open(backup).RootObjects());
     }
 
     [Fact]
     public void RemovedLinkRowGoesAndItsTargetStaysWhileAnotherLinkPointsToIt()
     {
-        var storage = Open(NewFile());
+        var path = NewFile();
+        var storage = Open(path);
         var a = Root();
         var b = Root();
         storage.AddObjects(new[] { a, b });
@@ -86,22 +124,39 @@
         // A second Contains link gives the child two parents.
         var second = new LinkObjectAddArgs(b.OutId, child.OutId, Relation.Contains, 1, DateTimeOffset.UtcNow);
         storage.LinkObjects(new[] { second });
-
-        // Removing only the second link keeps the child reachable through a.
+        // Both links must be there first, or their absence later would prove nothing.
+        CheckLiveAndReopened(storage, path, view =>
+        {
+            Assert.Single(view.GetLinksByLinksIds(new[] { second.OutId }));
+            Assert.Single(view.GetLinksTo(child.OutId), link => link.ToId == a.OutId);
+            Assert.Single(view.GetLinksTo(child.OutId), link => link.ToId == b.OutId);
+        });
+
+        // Removing only the second link keeps the child, still reachable through a.
         storage.RemoveLinksForever(new[] { second.OutId });
 
-        Assert.Empty(storage.GetLinksByLinksIds(new[] { second.OutId }));
-        Assert.Equal(a.OutId, storage.GetLinksTo(child.OutId).Single().ToId);
+        CheckLiveAndReopened(storage, path, view =>
+        {
+            Assert.Empty(view.GetLinksByLinksIds(new[] { second.OutId }));
+            Assert.Equal(a.OutId, view.GetLinksTo(child.OutId).Single().ToId);
+            Assert.Single(view.GetObjects(new[] { child.OutId }));
+        });
         // Removing the child's own link, the last one pointing to it, removes the child object as
-        // well.
+        // well. The two parents are not touched.
         storage.RemoveLinksForever(new[] { child.OutLinkId });
-        Assert.Empty(storage.GetObjects(new[] { child.OutId }));
+        CheckLiveAndReopened(storage, path, view =>
+        {
+            Assert.Empty(view.GetLinksByLinksIds(new[] { child.OutLinkId }));
+            Assert.Empty(view.GetObjects(new[] { child.OutId }));
+            Assert.Equal(2, view.RootObjects().Count());
+        });
     }
 
     [Fact]
     public void NullEnumAndHalfHourOffsetValuesAreReadBack()
     {
-        var storage = Open(NewFile());
+        var path = NewFile();
+        var storage = Open(path);
         // An offset of 330 minutes is +05:30, which is not a whole number of hours.
         var at = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.FromMinutes(330));
         // One object carries a null value, an enum value and a DateTimeOffset.
@@ -111,7 +166,13 @@
 
         // The enum comes back as its long value and the timestamp keeps its offset. Ordering by Id
         // must give the order in which the properties were supplied.
-        Assert.Equal(new object[] { null, (long)Relation.Contains, at }, storage.GetAllProperties().OrderBy(p => p.Id).Select(p => p.Value));
+        CheckLiveAndReopened(storage, path, view =>
+        {
+            var values = view.GetAllProperties().OrderBy(p => p.Id).Select(p => p.Value).ToArray();
+            Assert.Equal(new object[] { null, (long)Relation.Contains, at }, values);
+            // DateTimeOffset equality compares only the instant, so the offset is checked by itself.
+            Assert.Equal(at.Offset, Assert.IsType<DateTimeOffset>(values[2]).Offset);
+        });
     }
 
     [Fact]
@@ -141,13 +202,17 @@
         // Opening the file is what performs the migration.
         var storage = Open(path);
 
-        // The old root can still be read by its name after migration.
-        Assert.Equal("old root", storage.RootObjects().Single().Name);
-        using var check = new SqliteConnection($"Data Source={path};Pooling=False");
-        check.Open();
-        using var indexes = check.CreateCommand();
-        indexes.CommandText = "SELECT group_concat(name) FROM sqlite_master WHERE type = 'index' AND tbl_name = 'links'";
         // The combined index is replaced by separate from and to indexes.
-        Assert.Equal("links_from_index,links_to_index", indexes.ExecuteScalar());
+        Assert.Equal("links_from_index,links_to_index", LinkIndexes(path));
+        // The old root can still be read by its name after migration, and opening the migrated file
+        // once more neither loses nor repeats it.
+        CheckLiveAndReopened(storage, path, view => Assert.Equal("old root", view.RootObjects().Single().Name));
+        // The second opening leaves the indexes as the migration made them.
+        Assert.Equal("links_from_index,links_to_index", LinkIndexes(path));
+
+        // The migrated file takes new objects next to the old ones.
+        storage.AddObjects(new[] { Root() });
+        CheckLiveAndReopened(storage, path, view =>
+            Assert.Equal(new[] { "old root", "root" }, view.RootObjects().Select(r => r.Name).OrderBy(n => n)));
     }
 }
